When the HomePagePosition call fails, the exceptions say almost nothing. A non-200 reply throws an HttpOperationException with the default message and no status code, URL or body text in it. A 200 reply that is not valid JSON escapes as a raw Newtonsoft parser exception, although the method documents SerializationException. A transport failure leaves the service trace with no Error event. Callers and logs should be able to tell from the exception alone what went wrong: which status, which request, what the server said, or that the reply could not be read.

Right now the method has three ways to fail after validation, and each one loses information. When the status is anything other than exactly 200, it builds `new Microsoft.Rest.HttpOperationException<object>()` with the parameterless constructor. It attaches the request and response and sets Body to null. The request and response are there for anyone who digs into them, but the Message property is the framework default. A log line that records only `ex.Message`, which is what most handlers do, shows nothing about the status, the URL or the server's reply.

The second gap is deserialization. The doc comment promises a `Microsoft.Rest.SerializationException` when the response cannot be deserialized, yet the code calls `JToken.Parse(_responseContent)` with no guard. The inline comment even admits that invalid JSON "makes JToken.Parse throw out of this method". So a caller who catches the documented exception type misses the real one, a Newtonsoft `JsonReaderException`. That exception carries no hint that it came from the HomePagePosition reply. Tracing is also skipped on this path: Enter, SendRequest and ReceiveResponse fire, but neither Error nor Exit does.

The third gap is the send itself. If `HttpClient.SendAsync` throws, for example with an `HttpRequestException` for a refused connection, the exception passes out untouched. I don't want to wrap it, because callers may already catch `HttpRequestException`. But the trace for that invocation id then ends after SendRequest with no Error record, even though Error exists for exactly this purpose and the status branch already uses it.

For the status failure, I'll give the exception a real message through the `(string message)` constructor of `HttpOperationException<object>`. I'll build that message in a small private static helper next to the public method rather than inline, because it needs a few steps. It reads the numeric status, the reason phrase, the HTTP method and the absolute request URI, and then adds a trimmed, length-capped copy of the body. The cap matters. An error page can be large HTML, and putting all of it into Message would flood logs. I'll cap it at 512 characters, followed by "..." when it is cut. An empty or whitespace-only body gets the explicit sentence "The response body was empty." instead, so a reader does not have to guess whether the content was lost.

I'm keeping `ex.Body = null`, Request and Response as they are, and the exception type too. Anyone who catches `HttpOperationException` and inspects `ex.Response.StatusCode` sees no difference. The only visible change is the text of Message. I considered parsing the error body into Body as a JToken. That would change what callers get in Body, though, and the server's error format is not described anywhere in this code. A text excerpt in the message is the smaller, safer step.

The reason phrase can be null on some responses. In that case the helper falls back to `StatusCode.ToString()`, so a null reason phrase never leaves the parentheses empty. The request URI is always absolute here, because the method builds it with `new Uri(url)` from the base address plus the path, so `AbsoluteUri` is safe. The URL holds the target audience in escaped form, which is useful when diagnosing a 404 for an audience with no banner.

Take an example. Suppose the base address is followed by `/EvriNia/HomePagePosition?targetAudience=new%20users`, and the server answers 404 "Not Found" with body `{"message":"No banner"}`. Today the caller gets an HttpOperationException whose Message is the generic framework text. After the change, Message reads "Operation returned an invalid status code '404' (Not Found) for GET " followed by the absolute URL and a period, then " Response content: {"message":"No banner"}". A 204 with an empty body gives the same prefix with code 204, followed by " The response body was empty."

For deserialization, I'll put the parse and the `DeserializeJson` call inside one try block and catch `JsonException`. `JsonReaderException` derives from it, so malformed text is covered. If the model's own reading raises a Newtonsoft exception, that is caught too. The catch builds a `Microsoft.Rest.SerializationException` with a message naming the request URI and repeating the parser's message. The original exception is kept as the inner exception, so line and position details are not lost. The catch then traces it with Error under the same invocation id and throws it. Error tracing here matches the status branch.

I'm deliberately not catching every exception around `DeserializeJson`. It probably throws cast or format exceptions for a wrongly shaped value, but I can't confirm that from here. A blanket catch could also turn genuine bugs into misleading "unable to deserialize" reports. `JsonException` is the type this method's own parse can raise, and it is what the documentation already points at.

Example: with a 200 whose body is the HTML text `<html>oops</html>`, today the caller gets a bare `JsonReaderException` ("Unexpected character encountered while parsing value: <..."). After the change, the caller gets a `SerializationException` saying "Unable to deserialize the HomePagePosition response for" plus the URL, a colon and that same parser text, with the `JsonReaderException` as InnerException. An empty 200 body still skips parsing and returns a freshly constructed model, as before. I'm keeping that part of the existing comment and rewriting the sentence about JToken.Parse throwing out of the method.

For the send, I'll wrap `SendAsync` in a try. `OperationCanceledException` is caught first and rethrown with no tracing: cancellation, including an HttpClient timeout that shows up as a `TaskCanceledException`, is the caller's decision or a configured limit, not a service error. Any other exception is passed to `ServiceClientTracing.Error` when tracing is on and then rethrown with a bare `throw;`, so the type and stack trace reach the caller unchanged. Declaring `_httpResponse` before the try keeps every later use of it working.

Documentation has to follow. The XML exception entries should say that the HttpOperationException message names the status, method, URL and the start of the body. They should say that SerializationException wraps the JSON error as its inner exception, and they should list the `ArgumentNullException` for a null audience, which is thrown today but not documented. The comment above the status check should mention the descriptive message. The file header should get a sentence about the new failure messages. The comment I write in the send catch must stay accurate: it should say that cancellation passes through untouched.

The order of effects stays as it is. The status code is captured, cancellation is checked, the body is read, and then the status decides. The helper only reads values already in hand and does no I/O. Nothing on the success path changes: the same Body, Request, Response and Exit trace.

Tests should pin down the following. A 404 with a short JSON body produces a message containing "'404'", "Not Found", "GET", the escaped audience and the body text, with Body still null and Response still set. A body longer than 512 characters is cut to 512 followed by "...". A whitespace-only error body produces the "was empty" sentence. A 200 with non-JSON text throws `Microsoft.Rest.SerializationException` whose InnerException is a `JsonReaderException`. A 200 with an empty body still returns a non-null model. A handler that throws `HttpRequestException` surfaces that same exception type. With a recording tracing interceptor, that same case records one Error for the invocation id, while a cancelled token records none.

@@ -5,7 +5,9 @@
  * credentials decorate the request, sends it through the client's HttpClient and turns a 200 reply
  * into a HomePagePositionModel. Every call reads shared state from the client: its BaseUri,
  * Credentials and HttpClient. When service tracing is on, one invocation id links the enter, send,
- * receive, error and exit events of a single call.
+ * receive, error and exit events of a single call. A rejected status code produces an exception
+ * whose message names the status, the request URL and the start of the reply body, and a reply
+ * that is not valid JSON surfaces as a SerializationException rather than a raw parser error.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,16 @@
         /// <param name='cancellationToken'>
         /// Cancellation token.
         /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when targetAudience is null
+        /// </exception>
         /// <exception cref="Microsoft.Rest.HttpOperationException">
-        /// Thrown when the operation returned an invalid status code
+        /// Thrown when the operation returned an invalid status code; the message names the
+        /// status code, the request method and URL, and the start of the response body
         /// </exception>
         /// <exception cref="Microsoft.Rest.SerializationException">
-        /// Thrown when unable to deserialize the response
+        /// Thrown when unable to deserialize the response; the JSON error is kept as the
+        /// inner exception
         /// </exception>
         /// <return>
         /// A standard service response including an HTTP status code and
@@ -148,7 +155,27 @@
                 Microsoft.Rest.ServiceClientTracing.SendRequest(_invocationId, _httpRequest);
             }
             cancellationToken.ThrowIfCancellationRequested();
-            HttpResponseMessage _httpResponse = await this.Client.HttpClient.SendAsync(_httpRequest, cancellationToken).ConfigureAwait(false);
+            HttpResponseMessage _httpResponse;
+            try
+            {
+                _httpResponse = await this.Client.HttpClient.SendAsync(_httpRequest, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation, including a client timeout, is not a service failure and is
+                // passed on untouched.
+                throw;
+            }
+            catch (Exception sendException)
+            {
+                // A transport failure never produces a response, so without this the trace would
+                // show Enter and SendRequest but no Error for the invocation.
+                if (_shouldTrace)
+                {
+                    Microsoft.Rest.ServiceClientTracing.Error(_invocationId, sendException);
+                }
+                throw;
+            }
             if (_shouldTrace)
             {
                 Microsoft.Rest.ServiceClientTracing.ReceiveResponse(_invocationId, _httpResponse);
@@ -160,10 +187,12 @@
             string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Only exactly 200 counts as success; any other code, including 201 or 204, throws an
             // HttpOperationException that carries the request and response for the caller to
-            // inspect, with no parsed body.
+            // inspect, with no parsed body. Its message names the status, the request and the
+            // start of the reply so that a logged message alone shows what failed.
             if ((int)_statusCode != 200)
             {
-                var ex = new Microsoft.Rest.HttpOperationException<object>();
+                var ex = new Microsoft.Rest.HttpOperationException<object>(
+                    FormatStatusCodeErrorMessage(_httpRequest, _httpResponse, _responseContent));
                 ex.Request = _httpRequest;
                 ex.Response = _httpResponse;
                 ex.Body = null;
@@ -184,15 +213,30 @@
                 HomePagePositionModel resultModel = new HomePagePositionModel();
                 JToken resultValue = null;
                 // An empty body skips parsing, and the caller still gets a freshly constructed
-                // model rather than null; text that is not valid JSON makes JToken.Parse throw out
-                // of this method.
-                if (!string.IsNullOrEmpty(_responseContent))
-                {
-                    resultValue = JToken.Parse(_responseContent);
-                }
-                if (resultValue != null)
-                {
-                    resultModel.DeserializeJson(resultValue);
+                // model rather than null. Text that is not valid JSON, or a JSON error raised while
+                // the model reads it, is reported as a SerializationException that keeps the
+                // original error as its inner exception.
+                try
+                {
+                    if (!string.IsNullOrEmpty(_responseContent))
+                    {
+                        resultValue = JToken.Parse(_responseContent);
+                    }
+                    if (resultValue != null)
+                    {
+                        resultModel.DeserializeJson(resultValue);
+                    }
+                }
+                catch (JsonException jsonException)
+                {
+                    var serializationException = new Microsoft.Rest.SerializationException(
+                        "Unable to deserialize the HomePagePosition response for " + _httpRequest.RequestUri.AbsoluteUri + ": " + jsonException.Message,
+                        jsonException);
+                    if (_shouldTrace)
+                    {
+                        Microsoft.Rest.ServiceClientTracing.Error(_invocationId, serializationException);
+                    }
+                    throw serializationException;
                 }
                 _result.Body = resultModel;
             }
@@ -204,5 +248,34 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// Longest part of a response body that is copied into an error message.
+        /// </summary>
+        private const int MaxErrorContentLength = 512;
+
+        /// <summary>
+        /// Builds the message for a reply whose status code is not 200, naming the status, the
+        /// request and the start of the response body.
+        /// </summary>
+        private static string FormatStatusCodeErrorMessage(HttpRequestMessage request, HttpResponseMessage response, string responseContent)
+        {
+            string message = string.Format(
+                "Operation returned an invalid status code '{0}' ({1}) for {2} {3}.",
+                (int)response.StatusCode,
+                response.ReasonPhrase ?? response.StatusCode.ToString(),
+                request.Method,
+                request.RequestUri.AbsoluteUri);
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                return message + " The response body was empty.";
+            }
+            string content = responseContent.Trim();
+            if (content.Length > MaxErrorContentLength)
+            {
+                content = content.Substring(0, MaxErrorContentLength) + "...";
+            }
+            return message + " Response content: " + content;
+        }
     }
 }
